The message list script repeats the same long lookup chains everywhere. Slot access is written out again and again through PanleBtn's transform, and so are the "Server" and "Manager Home" finds and the connecting indicator's component. Inside the fill loop, the read check is an inline nested loop with a flag that has to be reset by hand, and the quote-stripped id is computed twice. I want this simplified so each lookup and the read test exist in one place, which makes the list logic readable. Behaviour must stay exactly as it is, including which inputs throw.

The script repeats itself in many places. The indicator is reached through connect.GetComponent<Sc_Connection>() three times, twice in GetNews and once at the top of ShowNews. GameObject.Find("Server").GetComponent<Sc_Server>() appears in GetNews and Clk_News. GameObject.Find("Manager Home").GetComponent<Sc_ManagerHome>() appears twice in IE_DownloadImg and twice more in CloseAds. The most noise comes from PanleBtn.transform.GetChild(count) or GetChild(clkN), which starts almost every line of the ShowNews loop and the tail of IE_DownloadImg.

The read test in ShowNews is the awkward part. A bool check_read is declared outside the loop. An inner loop over readList sets it, and the if branch has to reset it to false before the next item. That manual reset is the only thing stopping one read item from marking every later item as read. It works, but it is easy to break. Moving the test into a small private method that returns a bool removes the shared mutable flag altogether.

I'll add four tiny private helpers next to the fields. Connection() returns the indicator's Sc_Connection, Server() the Sc_Server on "Server", and Home() the Sc_ManagerHome on "Manager Home". Slot(n) returns PanleBtn.transform.GetChild(n). Each one still calls GameObject.Find or GetComponent every time it runs, just as the inline code does now. I don't want to store the results in fields. That would change when the lookups happen: a Find done once and kept could go stale if the scene objects are replaced, and caching is not the goal here. The goal is one spelling of each lookup.

The read test becomes IsRead(id, readList). It must keep the current exception behaviour exactly. Today the inner loop parses readList[j] and then the id on every pass, and it never breaks early. So a non-numeric readList entry throws even when an earlier entry already matched, and the id is never parsed at all when readList is empty. I'll keep the same shape: a full loop with no early exit, parsing readList[j] first and the id second, setting a local flag and returning it. An early return on the first match would be tidier, but it would stop a bad entry later in the list from throwing. That is an observable difference, so I won't take it.

Inside the loop I'll compute the quote-stripped id once as a local string. Today newsList[i].Replace("\"", "") runs once per readList entry inside the parse in the read check and once more for child 0's text, and all of these produce the same string, so one local is equivalent. The call order also matters for which exception surfaces first when two things are wrong at once. Currently the read check, with its parses, runs before any GetChild(count). So I'll evaluate IsRead into a local bool first and only then fetch the slot through Slot(count). A bad id paired with a missing child still throws the FormatException, as it does now. The sprite assignment then becomes one line picking spr[1] when read and spr[0] otherwise. I'll keep the comment that ties these indexes to the spr[0] test in IE_DownloadImg, because that coupling is still real.

The rest of the loop body switches from PanleBtn.transform.GetChild(count).transform.GetChild(k) to slot.GetChild(k). The extra .transform on a Transform returns the same object, so dropping it changes nothing. Child 1 still gets Fa.faConvert of the stripped subject, and child 4 still gets the stripped third string. Child 3 still receives the Character sprite from PicGame, and the slot is still activated. I considered hoisting the PicGame lookup out of the loop. I'm leaving it inside, because hoisting would run GameObject.Find("PicGame") and the PlayerPrefs read even for an empty newsList. If PicGame is absent, that empty call would then throw where today it doesn't.

Clk_News keeps assigning clkN before anything else, so the click-then-download ordering described in the header comment still holds. It then sends the parsed text of Slot(n)'s child 0 through Server(). IE_DownloadImg leaves its inner braced block untouched. That block declares a local named spr that hides the field, and the code after the braces must keep meaning the field. The tail uses Home() for the subject text and font size, and Slot(clkN) for the sprite comparison and update. The spr[0] and spr[1] there still refer to the array field, since the local's scope has ended. CloseAds uses Home() twice, with the same literal title and font size.

Here is a concrete case. Take readList as "4" and "7", and newsList as "\"7\"", "\"Hi\"", "\"x\"". Under the present code, the inner loop parses 4 against 7, then 7 against 7, and sets check_read. Slot 0 gets spr[1], the flag is reset, child 0 shows 7, and count ends at 1. Under the new code, id is "7" and IsRead walks both entries and returns true. Slot 0 gets spr[1], child 0 shows 7, and count is 1. The height line then receives the same count.

A second case: readList is empty and newsList starts with "\"abc\"". Today the inner loop body never runs, so the id is never parsed, and the slot gets spr[0] with "abc" as its text. The new IsRead also runs zero iterations and returns false without parsing, so the outcome is identical. A later Clk_News on that slot would still throw in int.Parse, exactly as before.

Callers are unaffected. Sc_Server calls ShowNews(newsList, readList) on the ManagerDirect object, and a scene builder adds the component with AddComponent<Sc_ManagerDirect>(). All public members keep their names and signatures: GetNews, ShowNews, Clk_News, DownloadImg and CloseAds, plus the public fields PanleBtn, Ads, spr, gmParent, hnews, hgap and connect. The new helpers are private, so they add nothing callers or the inspector can see. Unity only serialises fields, so no method name can clash there.

A test should pin down a few things. A readList entry that is non-numeric must still throw after a match. An empty readList must not parse the id. An unread slot clicked and downloaded must lower CountNewsUser by exactly one, and a second open must not lower it again. Two items where only the first is read must leave the second on spr[0]. That last case is what the manual flag reset guarded, and what the returned bool now guarantees by construction.

@@ -18,55 +18,56 @@
     public float hnews, hgap;
 
     public GameObject connect;
+    Sc_Connection Connection()
+    {
+        return connect.GetComponent<Sc_Connection>();
+    }
+    Sc_Server Server()
+    {
+        return GameObject.Find("Server").GetComponent<Sc_Server>();
+    }
+    Sc_ManagerHome Home()
+    {
+        return GameObject.Find("Manager Home").GetComponent<Sc_ManagerHome>();
+    }
+    Transform Slot(int n)
+    {
+        return PanleBtn.transform.GetChild(n);
+    }
     public void GetNews()
     {
         connect.SetActive(true);
         // Stopping before starting restarts the dot animation from its beginning when GetNews is
         // called again while the indicator is already running.
-        connect.GetComponent<Sc_Connection>().Dot_Stop();
-        connect.GetComponent<Sc_Connection>().Dot_Start();
-        GameObject.Find("Server").GetComponent<Sc_Server>().GetNews();
+        Connection().Dot_Stop();
+        Connection().Dot_Start();
+        Server().GetNews();
         
     }
     public void ShowNews(List<string> newsList, List<string> readList)
     {
-        connect.GetComponent<Sc_Connection>().Dot_Stop();
+        Connection().Dot_Stop();
         connect.SetActive(false);
         int count = 0;
-        bool check_read = false;//this value is true when the user read the message before
         // newsList is flat, three strings per item: id, subject, third text; item i/3 fills child
         // i/3 of PanleBtn, so PanleBtn needs at least that many children.
         for (int i = 0; i < newsList.Count; i += 3)
         {
-            // An item counts as read if its id appears anywhere in readList; both sides are
-            // parsed as int, so a non-numeric entry throws.
-            for (int j = 0; j < readList.Count; j++)
-            {
-                if (int.Parse(readList[j]) == int.Parse(newsList[i].Replace("\"", "")))
-                {
-                    check_read = true;
-                }
-            }
-            if (check_read)
-            {
-                check_read = false;
-                // spr[1] marks read and spr[0] unread; IE_DownloadImg tests for spr[0] to decide
-                // whether to lower the unread count, so these indexes must stay in step.
-                PanleBtn.transform.GetChild(count).GetComponent<Image>().sprite = spr[1];// the text was read
-            }
-            else
-            {
-                PanleBtn.transform.GetChild(count).GetComponent<Image>().sprite = spr[0];// the text wasn't read
-            }
+            string id = newsList[i].Replace("\"", "");
+            bool read = IsRead(id, readList);
+            Transform slot = Slot(count);
+            // spr[1] marks read and spr[0] unread; IE_DownloadImg tests for spr[0] to decide
+            // whether to lower the unread count, so these indexes must stay in step.
+            slot.GetComponent<Image>().sprite = read ? spr[1] : spr[0];
             // Child 0 keeps the bare id text, which Clk_News parses back with int.Parse, so it
             // must stay numeric.
-            PanleBtn.transform.GetChild(count).transform.GetChild(0).GetComponent<Text>().text = newsList[i].Replace("\"", "");
-            PanleBtn.transform.GetChild(count).transform.GetChild(1).GetComponent<Text>().text = Fa.faConvert(newsList[i + 1].Replace("\"", ""));
-            PanleBtn.transform.GetChild(count).transform.GetChild(4).GetComponent<Text>().text = newsList[i + 2].Replace("\"", "");
+            slot.GetChild(0).GetComponent<Text>().text = id;
+            slot.GetChild(1).GetComponent<Text>().text = Fa.faConvert(newsList[i + 1].Replace("\"", ""));
+            slot.GetChild(4).GetComponent<Text>().text = newsList[i + 2].Replace("\"", "");
             // Every slot shows the same character image, picked from PicGame's Character array by
             // the saved "Character" pref.
-            PanleBtn.transform.GetChild(count).transform.GetChild(3).GetComponent<Image>().sprite = GameObject.Find("PicGame").GetComponent<PicLoad>().Character[PlayerPrefs.GetInt("Character")];
-            PanleBtn.transform.GetChild(count).gameObject.SetActive(true);
+            slot.GetChild(3).GetComponent<Image>().sprite = GameObject.Find("PicGame").GetComponent<PicLoad>().Character[PlayerPrefs.GetInt("Character")];
+            slot.gameObject.SetActive(true);
             count++;
         }
         // Height grows by hnews plus hgap per item, e.g. 5 items with hnews 100 and hgap 10 give
@@ -74,12 +75,27 @@
         gmParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, (count *hnews) + (count * hgap));
         PanleBtn.transform.SetParent(gmParent.transform);
     }
+    // An item counts as read if its id appears anywhere in readList; both sides are parsed as
+    // int on every pass, so a non-numeric entry throws even after a match, and an empty readList
+    // never parses the id.
+    bool IsRead(string id, List<string> readList)
+    {
+        bool read = false;
+        for (int j = 0; j < readList.Count; j++)
+        {
+            if (int.Parse(readList[j]) == int.Parse(id))
+            {
+                read = true;
+            }
+        }
+        return read;
+    }
     public void Clk_News(int n)
     {
         clkN = n;
         // n is the slot index, matching the item order ShowNews used, so slot n's child 0 gives
         // that item's id.
-        GameObject.Find("Server").GetComponent<Sc_Server>().SendNewsUSer(int.Parse(PanleBtn.transform.GetChild(n).transform.GetChild(0).GetComponent<Text>().text));
+        Server().SendNewsUSer(int.Parse(Slot(n).GetChild(0).GetComponent<Text>().text));
     }
     public void DownloadImg(string url)
     {
@@ -103,22 +119,22 @@
             www.Dispose();
 
         }
-        GameObject.Find("Manager Home").GetComponent<Sc_ManagerHome>().txsubject.text = PanleBtn.transform.GetChild(clkN).transform.GetChild(1).GetComponent<Text>().text;
-        GameObject.Find("Manager Home").GetComponent<Sc_ManagerHome>().txsubject.fontSize = 30;
+        Home().txsubject.text = Slot(clkN).GetChild(1).GetComponent<Text>().text;
+        Home().txsubject.fontSize = 30;
         // Only an unread slot lowers CountNewsUser, and switching it to the read sprite keeps a
         // second open from lowering it again.
-        if (PanleBtn.transform.GetChild(clkN).GetComponent<Image>().sprite == spr[0])
+        if (Slot(clkN).GetComponent<Image>().sprite == spr[0])
         {
             PlayerPrefs.SetInt("CountNewsUser",PlayerPrefs.GetInt("CountNewsUser") - 1);
-            PanleBtn.transform.GetChild(clkN).GetComponent<Image>().sprite = spr[1];
+            Slot(clkN).GetComponent<Image>().sprite = spr[1];
         }
         Ads.SetActive(true);
     }
     public void CloseAds()
     {
         // Restores the fixed header title that IE_DownloadImg replaced with the item subject.
-        GameObject.Find("Manager Home").GetComponent<Sc_ManagerHome>().txsubject.text = Fa.faConvert("مرکز پیام");
-        GameObject.Find("Manager Home").GetComponent<Sc_ManagerHome>().txsubject.fontSize = 30;
+        Home().txsubject.text = Fa.faConvert("مرکز پیام");
+        Home().txsubject.fontSize = 30;
         Ads.SetActive(false);
     }
 }
